The inside tests on planar polygons go wrong when the test line happens to pass exactly through a vertex. `contains` can report a point outside the outline as inside, because the line merely touches a corner on its way. `getInternal` can return a point that lies in a notch, outside the polygon. Both should give the right answer whether the line crosses the outline at a vertex or only touches it there. Points well clear of such alignments, and points lying on the outline, should keep the results they get today. These coordinates are ordinary in drawn geometry, so the errors matter.

Both methods decide insideness by parity: they send a line from outside the bounding box to the point in question, count the segments it crosses, and treat an odd count as inside. That is sound only if each real passage through the outline counts once and each mere touch contributes an even amount. When the line meets a vertex, two segments report the same place, and neither method handles that correctly in general.

`contains` tries to deal with it. It drops a hit within `tol` of `seg.To`, so a shared vertex is counted on the segment that starts there and ignored on the one that ends there. The result is always one hit per vertex. That is right when the outline goes from one side of the ray to the other, and wrong when both neighbours lie on the same side and the ray only brushes the corner.

A small triangle shows it. Take (0,0), (10,0), (10,5), closed, and the point (4,4), all in the plane's coordinates. The box is inflated equally in X and Y, so the ray from `bb.Min` runs along the diagonal and touches (0,0). The first segment starts there and is counted; the last ends there and is skipped; the middle one is never reached. The count is 1, so the method says inside, although at x = 4 the triangle only reaches y = 2.

`getInternal` has the opposite fault. It has no rule for shared vertices at all, so a vertex on the line counts twice. A touch then comes out harmless, but a true passage disappears from the parity. Consider a square with a notch: (0,0), (10,0), (10,10), (5,2), (0,10), closed. The box centre is (5,5), which sits in the open notch. From the first edge's midpoint (5,0), the line pushed back by the box diagonal crosses the bottom edge once and then meets (5,2) on two segments. That makes 3, which is odd, so (5,5) is returned as an interior point.

Copying the `seg.To` rule from `contains` into `getInternal` would mend the notch but bring in the triangle's fault. Dropping it from `contains` would do the reverse. The cause is that a hit looked at one segment at a time cannot tell a passage from a touch. What settles it is which side of the line the neighbouring vertices lie on, so I want one counting rule, shared by both methods, built on sides.

The rule gives every vertex a side, with a vertex exactly on the line assigned to the left. A segment counts only when its two ends are on different sides. Passing through a vertex then gives one crossing, and touching one gives two or none, so parity is right in either case. It also settles a segment lying along the line: both its ends share a side, it adds nothing, and its neighbours decide. No tolerance is needed for the side itself, because both segments at a vertex read the same stored value and rounding cannot make them disagree.

On the triangle, (0,0) is on the left while (10,0) and (10,5) are on the right. The first and last segments both change side at (0,0), the count is 2, and (4,4) is outside. On the notched square, the bottom edge changes side, and of the two segments meeting at (5,2) only the one from (10,10) does. The centre gets 2 and is rejected, and so is the half-way candidate (5,2.5). The next fraction, 0.25, gives (5,1.25) with a single crossing, and that point really is inside.

Some present behaviour has to survive. Both methods ignore a hit within `tol` of the tested point, which determines what happens to a point on the outline. I keep that by counting a crossing only when its distance along the line is below the line's length minus `tol`. Crossings behind the start are left out too, which matters when the tested point lies outside the box and the polygon is partly behind the ray. A line no longer than `tol` has nothing to count and gives zero.

Height needs care as well. `LineLine` receives `tol`, so today a hit needs the ray and the segment to come that close in space. In `contains` the transformed point keeps its Z, so a ray climbing to a point well off the plane normally loses its hits. A purely flat count would start calling such points inside. I therefore compare the two heights at the crossing and require them to agree within `tol`. The summary on `contains` says p is effectively projected, which does not fit this, so I correct that wording too.

Closure is the other trap. The present hits are tolerant, but exact sides are not: if the last vertex differs from the first by a rounding error, the two could fall on opposite sides of a ray passing between them, and a crossing would appear from nowhere. When the last vertex is within `tol` of the first, I read the first one's position for both. An outline that is truly open keeps its gap, as now, because only consecutive vertices are joined.

The segment list prepared in `getInternal` loses its purpose, since the sides are measured afresh for each line. That is one pass of plain arithmetic over the vertices in place of a library intersection per segment, so I expect no cost worth worrying about. `MeshUtils` calls `Curves.contains(exterior, interior[0], deviationTol)`, probably to match holes to outlines, and its signature is untouched. A hole whose first vertex happens to line up with a corner is just the sort of input that goes wrong today.

Tests should pin the triangle with (4,4) as outside, and the square from (0,0) to (10,10) with (5,5) still inside, since that ray passes through a corner legitimately. The notched square should yield (5,1.25) from `getInternal`. I would add a closing vertex that is off by far less than `tol`, an outline with an edge lying along the ray, and a point well above the plane that stays outside. Reversing the vertex order should not change the answer for clear interior or exterior points.

@@ -5,6 +5,7 @@
  * vertex lies within tol of. getInternal and contains take such a plane and map the polygon into
  * the plane's coordinates so it lies flat. They then decide insideness by counting how many
  * segments a line from outside the bounding box crosses, with an odd count meaning inside.
+ * countCrossings does the counting for both, including lines that run through a vertex.
  * squareAxis2dPolyline builds on simplifyPolyline, and the division methods work on single lines
  * or curves.
  */
@@ -114,14 +115,9 @@
             ptsT.Transform(Transform.ChangeBasis(Plane.WorldXY, plane));
             var bb = new PolylineCurve(ptsT).GetBoundingBox(true);
             var pt = bb.Center;
-            //Simple raytracing against the entire polygon network is a bit expensive, so let's preprocess lines first...
-            double t0, t1;
             // These are fractions of the way from an edge midpoint to the box centre. The value 1
             // tests the centre itself first, and smaller values test points ever nearer the edge.
             var extendLineAmts = new List<double> { 1, 0.5, 0.25, 0.1, 0.05 };//1 to handle pt very close to boundary...
-            var segsAsLines = new List<Line>(ptsT.Count);
-            for (var n = 1; n < ptsT.Count; n++)
-                segsAsLines.Add(new Line(ptsT[n - 1], ptsT[n]));
             // Candidates for each edge lie on the line from that edge's midpoint to the box
             // centre, and the first candidate with an odd crossing count wins.
             for (var n = 1; n < pl.Count; n++)
@@ -140,16 +136,9 @@
                     // (5,5) crosses only the bottom edge, so the count is 1 and (5,5) is returned.
                     var l = new Line(ptB, ptE);
                     l.Extend(bb.Diagonal.Length, 0);
-                    var i = 0;
-                    for (var j = 0; j < segsAsLines.Count; j++)
-                    {
-                        var seg = segsAsLines[j];
-                        // A crossing at the candidate itself is not counted, so an edge the
-                        // candidate lies on adds nothing.
-                        if (Intersection.LineLine(l, seg, out t0, out t1, tol, true) && seg.PointAt(t1).DistanceTo(l.To) > tol)
-                            i++;
-                    }
-                    if (i % 2 == 1)
+                    // A crossing at the candidate itself is not counted, so an edge the
+                    // candidate lies on adds nothing.
+                    if (countCrossings(l, ptsT, tol) % 2 == 1)
                     {
                         ptE.Transform(Transform.ChangeBasis(plane, Plane.WorldXY));
                         return ptE;
@@ -161,8 +150,50 @@
         }
 
         /// <summary>
-        /// Tests whether p lies inside the planar polyline pl, working in the polygon's plane, with
-        /// p effectively projected onto that plane. Returns false when no three vertices give a
+        /// Counts how often the segments of pts cross the ray before its end, seen in XY. A vertex
+        /// on the ray belongs to its left side, so an outline passing through there counts once
+        /// and one that only touches the ray there counts twice or not at all. Crossings within
+        /// tol of the ray's end, or with ray and segment more than tol apart in Z, are left out.
+        /// </summary>
+        private static int countCrossings(Line ray, Polyline pts, double tol)
+        {
+            var dir = ray.To - ray.From;
+            var len = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+            if (len <= tol)
+                return 0;
+            // A closing vertex takes the first vertex's position, so that rounding cannot put the
+            // two on different sides.
+            var last = pts.Count - 1;
+            var closed = pts[last].DistanceTo(pts[0]) <= tol;
+            // Signed distance from the ray (positive to its left) and distance along it.
+            var side = new double[pts.Count];
+            var along = new double[pts.Count];
+            for (var n = 0; n < pts.Count; n++)
+            {
+                var v = pts[closed && n == last ? 0 : n] - ray.From;
+                side[n] = (dir.X * v.Y - dir.Y * v.X) / len;
+                along[n] = (dir.X * v.X + dir.Y * v.Y) / len;
+            }
+            var count = 0;
+            for (var n = 1; n < pts.Count; n++)
+            {
+                if ((side[n - 1] >= 0) == (side[n] >= 0))
+                    continue;
+                var s = side[n - 1] / (side[n - 1] - side[n]);
+                var t = along[n - 1] + (along[n] - along[n - 1]) * s;
+                if (t < 0 || t >= len - tol)
+                    continue;
+                var zRay = ray.From.Z + dir.Z * t / len;
+                var zSeg = pts[n - 1].Z + (pts[n].Z - pts[n - 1].Z) * s;
+                if (Math.Abs(zRay - zSeg) <= tol)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tests whether p lies inside the planar polyline pl, working in the polygon's plane. A p
+        /// well off that plane is normally outside. Returns false when no three vertices give a
         /// valid plane, or when a vertex from index 3 on is more than tol off it.
         /// </summary>
         internal static bool contains(Polyline pl, Point3d p, double tol)
@@ -207,25 +238,11 @@
             var ptT = p;
             ptT.Transform(Transform.ChangeBasis(Plane.WorldXY, plane));
             // Example: for a square from (0,0) to (10,10) and p = (5,5), the ray passes through
-            // vertex (0,0). It is counted on the segment starting there but not on the one ending
-            // there, so the count is 1 and p is inside.
+            // vertex (0,0). The outline changes sides of the ray there, so the count is 1 and p is
+            // inside. For the triangle (0,0), (10,0), (10,5) and p = (4,4) the ray only touches
+            // (0,0), so the count is even and p is outside.
             var l = new Line(bb.Min, ptT);
-            var count = 0;
-            double t0, t1;
-            for (var n = 1; n < ptsT.Count; n++)
-            {
-                var seg = new Line(ptsT[n - 1], ptsT[n]);
-                var ssi = Intersection.LineLine(l, seg, out t0, out t1, tol, true);
-                if (ssi)
-                {
-                    var i1 = seg.PointAt(t1);
-                    // Dropping hits at a segment's end counts a shared vertex only once. Hits at
-                    // the tested point itself are dropped too.
-                    if (i1.DistanceTo(seg.To) > tol && i1.DistanceTo(l.To) > tol)//It is not the seg end point or is not the bounding box corner!
-                        count++;
-                }
-            }
-            return count % 2 == 1;
+            return countCrossings(l, ptsT, tol) % 2 == 1;
         }
 
         /// <summary>
